A motion input that is already in place often needs only a different file. For a reference image or reference video that means removing the entry and importing again, which loses its position, and a file that then fails leaves nothing behind. Let BeginFrameImagePick also mark a reference image, and offer ReplaceMotionReferenceVideoAsync, which takes the entry and a file path. Replacing must work when the limits are full. If the entry has gone meanwhile, the usual import rules apply. A mark must serve one import only: today a failed end-frame import redirects the next image, whatever its slot.

The image import already knows two ways to end: the picture becomes a new entry, or it goes onto an existing one through AttachImage. The second way is open to frames only. BeginFrameImagePick sets _pendingFrameImageTarget from FrameAt, and FrameAt yields null for anything that is not an end or middle frame. A pick begun on a reference image therefore marks nothing, and the import that follows treats the file as one more reference image.

Reference videos have no such route at all. ImportMotionReferenceVideoAsync checks CanAddReferenceVideo, and a clip that passes ends in _referenceVideos.Add. To swap a clip, one has to remove it first and import afterwards. The new clip lands at the end of the list, and if it turns out to be out of range, the old one is already gone. Whether the order of reference inputs matters to a model is decided elsewhere, but a person who arranged them probably expects them to stay put.

The limit makes this worse. Suppose the model's image budget is full and three of the images are references A, B and C. Calling BeginFrameImagePick with the Reference slot and index 1 leaves the target null, so the import reaches the limit check, CanAddMotionInputImage is false, and the result is MotionInputImageLimitError. The user wanted B exchanged, which would not have raised the count. With the new lines the mark is B, the limit check is skipped, B takes the new image, and the list still has three entries in the same order.

Before I widen the mark to more kinds of input, its lifetime has to be sound, and it is not. An End import with an end frame present writes that frame into _pendingFrameImageTarget, and the field's own comment says that a failed import leaves it set so that the next pick still targets the frame. The next pick need not be for that frame, however, and nothing in the import compares the slot with the target.

A concrete run: the end frame is E, and an End import gets a file that cannot be read. The field now holds E. The user then adds a good picture as a middle frame. The limit check is skipped because the target is not null, the picture goes onto E through AttachImage, and no middle frame appears. Under the new lines the first import takes E into a local variable and leaves the field null, so the second import finds no target, is measured against CanAddMiddleFrame, and becomes a middle frame.

The modal wraps its own frame pick in BeginFrameImagePick and a finally that calls CancelFrameImagePick, so explicit marks are already dropped after a failure on that path. It also picks images for the End slot without naming an index, and there the implicit target may well survive. Relying on every caller to cancel is the weak point, so I want the import itself to use the mark up. That is the one deliberate loss here: someone who retries after a failure without marking again no longer hits the same middle frame.

So the import starts by calling TakeImagePickTarget, which reads the field, clears it, and returns the marked input only if that input still sits in the slot being imported into. Otherwise an End import falls back to the current end frame, which keeps today's replacement of an existing end frame, and every other slot gets null. The membership test also covers a frame that was removed while the picker was open: today the image would be attached to an object that no list holds and simply vanish, while now it goes through the normal path with its limits.

I compare by reference there and not by Equals, because two entries can be built from the same file and only the marked one is meant. The alternative would be to clear the field in each removal and replacement method. That spreads one rule over many places and still misses any other part of the class that empties the lists. Checking once, at the moment of use, is smaller and holds in both cases.

The limit check becomes CanAddImageTo. It picks CanAddMiddleFrame, CanAddReferenceImage or the shared CanAddMotionInputImage by slot. The present condition tests the shared budget first and then the per-kind property, but both per-kind properties already include the shared budget, so the outcome is the same for each slot. The error key stays MotionInputImageLimitError, and the public properties that enable the add buttons stay as they are.

For BeginFrameImagePick I keep the signature and the name, since the modal calls it. Only the lookup changes: ImageInputAt returns the reference image at a valid index and passes every other slot to FrameAt. I do not teach FrameAt itself about references, because it is the lookup for frames, and the members that change a frame's prompt or effect probably rely on it; a reference image has neither in any useful sense. A caller that marks a reference image will notice the difference, which is the point of the request.

For videos I prefer a separate method to a second kind of mark. ReplaceMotionReferenceVideoAsync takes the entry itself, not an index, because the file picker is open between the click and the import and an index may by then mean another clip. The index is looked up when the import starts. If the entry has left the list, the lookup gives -1 and the file is treated like any new clip, limit included, which matches what an image import does with a lost mark.

Both video methods share one body, so a replacement goes through the same duration checks, error keys and telemetry as an addition. The list is touched only after those checks, so a refused clip leaves the old one where it was. A replacement is also allowed when the list already holds more clips than the cap permits, since the count does not grow. The import has no await between the lookup and the write, so the index found at the start is still right at the end. A successful replacement logs the same applied outcome as an addition.

One assumption needs checking: AttachImage has to suit a reference entry as well as a frame. An end frame imported from a file is built by the same FromImage call as a reference image and is already re-attached today, so it is probably fine, including the reset of anything tied to the old upload. The modal still has to offer the new replacement for references; until it does, what its users gain is that marks no longer leak.

Tests should pin down the two runs above: a full budget with a marked second reference, and a failed End import followed by a Middle import. Beside those I would want a marked frame that is removed before the import, an End import over an existing end frame with a full budget, and a marked reference followed by a failing file, which must keep its old image. For videos, a replacement in the middle of a full list should keep both count and order, an out-of-range clip should leave the old entry untouched, and an entry that is no longer in a full list should end in MotionReferenceVideoLimitError.

@@ -4,8 +4,10 @@
  * budget (MaxTotalImages minus the start image) caps middle, end and reference images together,
  * and each kind may add its own cap. Imports run through the image and video services, check the
  * limits and store the result. Removal, reordering and frame edits clear the error key and raise
- * NotifyMotionInputsChanged. BeginFrameImagePick marks a frame so that the next image import
- * attaches to it instead of adding an entry.
+ * NotifyMotionInputsChanged. BeginFrameImagePick marks a frame or a reference image so that the
+ * next image import attaches to it instead of adding an entry; the mark serves that one import.
+ * ReplaceMotionReferenceVideoAsync swaps the file of a reference video. Replacing an input needs
+ * no free slot, because the number of inputs stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
     private bool _isMotionInputImporting;
     private string _motionInputErrorKey = "";
     /// <summary>
-    /// The frame that the next image import attaches to, set by BeginFrameImagePick or taken from
-    /// an existing end frame. A successful attach or CancelFrameImagePick clears it; a failed
-    /// import leaves it set, so the next pick still targets that frame.
+    /// The frame or reference image that the next image import attaches to, set by
+    /// BeginFrameImagePick. The import takes it and clears it whatever the outcome, and
+    /// CancelFrameImagePick clears it without an import. The input may have left its slot by the
+    /// time of the import, so read it through TakeImagePickTarget only.
     /// </summary>
     private MotionInputMediaItem? _pendingFrameImageTarget;
 
@@ -182,27 +185,16 @@
         // Clearing first means an error from an earlier action never outlives a new attempt.
         MotionInputErrorKey = "";
 
-        // A pick for an already-present end frame replaces that frame's
-        // image instead of adding a new entry.
-        var isEndFrameImageTarget = slot == MotionInputImageSlot.End && _endImage is not null;
-        // An explicit BeginFrameImagePick target takes precedence over the end frame.
-        if (isEndFrameImageTarget && _pendingFrameImageTarget is null)
-        {
-            _pendingFrameImageTarget = _endImage;
-        }
-
-        // Replacing a frame's image adds no slot, so the limit checks run only when a new entry
-        // would be created. An End pick with no end frame is checked only against the shared
-        // budget.
-        if (!isEndFrameImageTarget && _pendingFrameImageTarget is null)
-        {
-            if (!CanAddMotionInputImage
-                || (slot == MotionInputImageSlot.Middle && !CanAddMiddleFrame)
-                || (slot == MotionInputImageSlot.Reference && !CanAddReferenceImage))
-            {
-                MotionInputErrorKey = "MotionInputImageLimitError";
-                return Task.CompletedTask;
-            }
+        // The mark is used up here, before anything can fail, so no outcome of this import can
+        // decide where a later one goes.
+        var target = TakeImagePickTarget(slot);
+
+        // Replacing an input's image fills no further slot, so the limits apply only when a new
+        // entry would be created.
+        if (target is null && !CanAddImageTo(slot))
+        {
+            MotionInputErrorKey = "MotionInputImageLimitError";
+            return Task.CompletedTask;
         }
 
         // The method runs synchronously and returns a completed task; the flag still brackets the
@@ -231,12 +223,11 @@
 
             var entry = MotionInputMediaItem.FromImage(image);
 
-            // In the attach path the image goes onto the targeted frame, the slot lists stay
-            // unchanged, and no telemetry is logged.
-            if (_pendingFrameImageTarget is not null)
-            {
-                _pendingFrameImageTarget.AttachImage(image);
-                _pendingFrameImageTarget = null;
+            // In the attach path the image goes onto the targeted input, which keeps its position.
+            // The slot lists stay unchanged, and no telemetry is logged.
+            if (target is not null)
+            {
+                target.AttachImage(image);
                 NotifyMotionInputsChanged();
                 return Task.CompletedTask;
             }
@@ -273,12 +264,71 @@
         }
     }
 
-    public Task ImportMotionReferenceVideoAsync(string filePath)
+    /// <summary>
+    /// Hands over the input whose image this import replaces, and clears the mark. Null means that
+    /// the image becomes a new entry. A marked input counts only while it still sits in the slot
+    /// that the import names. Without one, an End import replaces the image of the end frame that
+    /// is there.
+    /// </summary>
+    private MotionInputMediaItem? TakeImagePickTarget(MotionInputImageSlot slot)
+    {
+        var marked = _pendingFrameImageTarget;
+        _pendingFrameImageTarget = null;
+
+        if (marked is not null && IsInSlot(slot, marked))
+            return marked;
+
+        return slot == MotionInputImageSlot.End ? _endImage : null;
+    }
+
+    /// <summary>
+    /// Compares by reference: two entries may come from the same file, and only the very entry that
+    /// was marked is meant.
+    /// </summary>
+    private bool IsInSlot(MotionInputImageSlot slot, MotionInputMediaItem item) =>
+        slot switch
+        {
+            MotionInputImageSlot.End => ReferenceEquals(_endImage, item),
+            MotionInputImageSlot.Middle => _middleImages.Any(i => ReferenceEquals(i, item)),
+            _ => _referenceImages.Any(i => ReferenceEquals(i, item))
+        };
+
+    /// <summary>
+    /// Whether a new entry fits into the slot. The per-kind properties already include the shared
+    /// budget; an end frame has no cap of its own.
+    /// </summary>
+    private bool CanAddImageTo(MotionInputImageSlot slot) =>
+        slot switch
+        {
+            MotionInputImageSlot.Middle => CanAddMiddleFrame,
+            MotionInputImageSlot.Reference => CanAddReferenceImage,
+            _ => CanAddMotionInputImage
+        };
+
+    public Task ImportMotionReferenceVideoAsync(string filePath) =>
+        ImportReferenceVideo(filePath, null);
+
+    /// <summary>Swaps a reference video for a new file and keeps its
+    /// position. A refused file leaves the current video in place.</summary>
+    public Task ReplaceMotionReferenceVideoAsync(MotionInputMediaItem item, string filePath) =>
+        ImportReferenceVideo(filePath, item);
+
+    /// <summary>
+    /// Shared by adding and replacing, so both apply the same duration checks and error keys.
+    /// </summary>
+    private Task ImportReferenceVideo(string filePath, MotionInputMediaItem? replaced)
     {
         MotionInputErrorKey = "";
 
-        // Only the per-model video count is checked; there is no shared budget for videos.
-        if (!CanAddReferenceVideo)
+        // The entry is looked up now, because the list may have changed while the file was being
+        // picked. An entry that has gone gives -1, and the file is then added like any other.
+        var replaceIndex = replaced is null
+            ? -1
+            : _referenceVideos.FindIndex(v => ReferenceEquals(v, replaced));
+
+        // Only the per-model video count is checked; there is no shared budget for videos. A
+        // replacement leaves the count as it is and needs no check.
+        if (replaceIndex < 0 && !CanAddReferenceVideo)
         {
             MotionInputErrorKey = "MotionReferenceVideoLimitError";
             return Task.CompletedTask;
@@ -327,7 +377,11 @@
             }
 
             var entry = MotionInputMediaItem.FromVideo(video);
-            _referenceVideos.Add(entry);
+            // Nothing is awaited since the lookup, so the index still points at the same video.
+            if (replaceIndex >= 0)
+                _referenceVideos[replaceIndex] = entry;
+            else
+                _referenceVideos.Add(entry);
             _telemetry.Log(
                 "ai_video_motion_input_set",
                 ("kind", "ReferenceVideo"),
@@ -420,6 +474,16 @@
             MotionInputImageSlot.Middle when index >= 0 && index < _middleImages.Count => _middleImages[index],
             _ => null
         };
+
+    /// <summary>The input that an image pick can be aimed at: a reference
+    /// image at the index, or a frame as FrameAt finds it. Reference images
+    /// stay out of FrameAt because they are not frames.</summary>
+    private MotionInputMediaItem? ImageInputAt(MotionInputImageSlot slot, int index)
+    {
+        if (slot != MotionInputImageSlot.Reference)
+            return FrameAt(slot, index);
+        return index >= 0 && index < _referenceImages.Count ? _referenceImages[index] : null;
+    }
 
     /// <summary>Every picked frame across the middle and end slots.</summary>
     private IEnumerable<MotionInputMediaItem> AllFrames() =>
@@ -499,14 +563,18 @@
         NotifyMotionInputsChanged();
     }
 
-    /// <summary>Marks the frame that the next image pick is attached to.</summary>
+    /// <summary>Marks the frame or reference image that the next image pick
+    /// is attached to. The mark holds for one import into the same slot,
+    /// whether that import succeeds or not.</summary>
     public void BeginFrameImagePick(MotionInputImageSlot slot, int index)
     {
-        // FrameAt returns null for an invalid slot or index, which clears any earlier target, so
-        // the next import takes the normal add path.
-        _pendingFrameImageTarget = FrameAt(slot, index);
-    }
-
+        // ImageInputAt returns null when there is no such input, which clears any earlier target,
+        // so the next import goes by its slot alone.
+        _pendingFrameImageTarget = ImageInputAt(slot, index);
+    }
+
+    /// <summary>Drops the mark when a pick ends without an import. After an
+    /// import there is nothing left to drop.</summary>
     public void CancelFrameImagePick()
     {
         _pendingFrameImageTarget = null;
